The shared-DB teardown test only tears down one of the two owners. It never checks what happens when the last owner left in a shared database is emptied and dropped. In particular, nothing shows that its own D99T row is removed by the truncate, or that its tables are really gone afterwards. The test should cover both owners' teardown.

The teardown test seeds two owners that share one database name with IsSharedOwnerDB true. It then truncates and drops only tmpOwner. The end of the test checks that tmpOther still has its 10 A11T rows. It also checks that tmpOther's D99T row survives, by asserting that DeleteD99T on tmpOther's code returns 1. After that the test stops. The second half of the scenario is the teardown of the owner that remains once its neighbour's tables are gone, and that half goes unexercised.

I want tmpOther to go through the same sequence as tmpOwner, on the connections the test already holds. The existing DeleteD99T assertion has to stay and keep expecting 1. That means tmpOther's seeded D99T row is already deleted by the time its teardown starts. If the truncate ran then, it would report 0 and prove nothing about its D99T handling. So I insert a fresh D99T row keyed by tmpOther.OwnerCD with the same ExecuteNonQuery statement the seeding loop uses, this time on tmpOtherConnect. Then TruncateOwnerTable(tmpOtherConnect, out tmpD99T) should report 1, just as it did for tmpOwner. The first owner's run shows what the out value means: the truncate reported 1 while the other owner's row was still in D99T, and the later drop reported 0. So the value is the number of the owner's own D99T rows removed, not the number left in the table.

After the truncate, every table in TBLOwner.CurrentTables should count 0 on tmpOtherConnect. DeleteD99T on tmpOther's code should then return 0, because the truncate already took the fresh row. That gives a direct cross-check of the out value. Next, DropOwnerTable(AppName, tmpOther, out tmpD99T) should report 0, and counting any current table on tmpOtherConnect should throw SqlException. The first owner's drop ran while its connection was still open, so dropping tmpOther while tmpOtherConnect is open follows the same pattern. D99T is probably not among the dropped tables, since tmpOther's row outlived the first drop, so it stays usable for the fresh insert.

Here are the values. Today the test ends after DeleteD99T returns 1, with tmpOther's ten A11T rows still in place. With the extension, the fresh insert gives a truncate count of 1. Every table then counts 0, DeleteD99T returns 0, the drop reports 0, and every count throws. I considered a separate test for the last-owner teardown, but it would repeat the whole two-owner seeding. Extending the existing test reuses state it has already built.

The method name says "One Owners Tables", which would no longer describe the test. I rename it to say each owner's tables are emptied and dropped. Test names have no callers, so this is safe. The earlier comment about the other owner's D99T row surviving the first truncate and drop stays true, and I keep it.

@@ -186,7 +186,7 @@
         }
 
         [Fact]
-        public void TBLOwner_TeardownEmptiesThenDropsOneOwnersTablesInASharedDB()
+        public void TBLOwner_TeardownEmptiesThenDropsEachOwnersTablesInASharedDB()
         {
             string tmpDBName = SqlServerFixture.NewCD("D");
             // Both owners use one DB name with IsSharedOwnerDB true, so their tables sit side by
@@ -227,6 +227,20 @@
                 Assert.Equal(10, Count(tmpOtherConnect, "A11T"));
                 // The other owner's D99T row survives both the truncate and the drop.
                 Assert.Equal(1, TBLOwner.DeleteD99T(tmpOtherConnect, tmpOther.OwnerCD));
+
+                // The other owner, now the last one left in the shared database, goes through the
+                // same teardown. A fresh D99T row keyed by its code lets the truncate report 1.
+                TBLBaseOwner.ExecuteNonQuery("insert into D99T (D99000, D99001) values (" + DBTableSQLBase.SetDBString(GUID.GetGUID()) + "," + DBTableSQLBase.SetDBString(tmpOther.OwnerCD) + ")", tmpOtherConnect);
+                TBLOwner.TruncateOwnerTable(tmpOtherConnect, out tmpD99T);
+                Assert.Equal(1, tmpD99T);
+                Assert.All(TBLOwner.CurrentTables, t => Assert.Equal(0, Count(tmpOtherConnect, t)));
+                // The truncate already removed that D99T row, so deleting by code finds nothing.
+                Assert.Equal(0, TBLOwner.DeleteD99T(tmpOtherConnect, tmpOther.OwnerCD));
+
+                TBLOwner.DropOwnerTable(SqlServerFixture.AppName, tmpOther, out tmpD99T);
+                Assert.Equal(0, tmpD99T);
+                // With both owners dropped, none of the current tables can be counted for either.
+                Assert.All(TBLOwner.CurrentTables, t => Assert.Throws<SqlException>(() => Count(tmpOtherConnect, t)));
             }
         }
     }
